The schema validation callback used while loading feature model files treats every schema event as an error. Its own comment says so: whatever the severity, the event becomes a schema validation error. An ordinary schema warning can therefore probably mark a load as failed, even though the document is still usable. Warnings should be reported as warnings. Errors should be reported exactly as they are today. Warnings should also carry the line and column where the problem occurs, including when the event is raised before the validating reader is known, so users can find the spot in the file.

Right now the callback's Handler receives a ValidationEventArgs and, if the serialization context is present, always calls FeatureModelDSLSerializationBehaviorSerializationMessages.SchemaValidationError with the stored reader and e.Message. It never reads e.Severity. A comment inside the handler states this directly: every event, whatever its severity, is reported as a schema validation error.

That matters because of what the serialization result does with errors. It is probably marked failed once an error message is added to it. A schema warning, such as the validating reader noting that it has no schema information for some element, therefore has the same effect on the load as a real violation. A user who opens a slightly unusual but valid file could see the load rejected, or at least see a red error where a warning belongs.

There is a second, smaller weakness, and the field comment on reader spells it out. The reader stays null until the Reader setter runs, because TryCreateValidatingReader wires up the handler before it creates the validating reader. Any event raised in that window is reported with a null reader and so has no position. The XmlSchemaException attached to the event has its own LineNumber and LinePosition, and the handler ignores them.

For errors I want nothing to change. SchemaValidationError probably formats the text through its own message resource, and other code or users may rely on that wording and on the error kind. So the error branch keeps calling it with the same arguments, including the reader as it stands.

For warnings I branch on e.Severity == XmlSeverityType.Warning. In that branch I report e.Message through SerializationUtilities.AddMessage with SerializationMessageKind.Warning. SerializationUtilities already appears in this file (AddValidationMessage), and its AddMessage overload that takes an IXmlLineInfo is probably the same one the generated serialization messages rely on, so the resulting message should look like the others apart from its kind. I considered adding a warning counterpart to the generated messages class, but that class lives elsewhere and is outside what this change should touch.

Position comes from a small private GetLineInfo helper. It prefers the position carried by e.Exception, because that belongs to the event itself. If the exception has no usable line number, it falls back to the reader viewed as IXmlLineInfo when the reader reports line info. Otherwise it returns null, and AddMessage probably then records the message without a location, just as the existing generated code does when it passes reader as IXmlLineInfo. XmlSchemaException does not implement IXmlLineInfo, so I add a small sealed adapter, SchemaExceptionLineInfo. It copies the two numbers and reports HasLineInfo only when the line number is positive, since the exception uses zero when no position is known. Keeping the adapter beside the callback keeps it private to this concern.

The comments have to follow the code. The file header says the callback turns each schema validation event into a serialization message. That is still true, but it should now say that warnings stay warnings and errors keep their current form. The reader field comment should say that warnings fall back to the exception's own position while the reader is still null. The old comment inside Handler becomes false and is replaced.

Edge cases: e.Exception can in principle be null, and GetLineInfo checks for that. A reader that does not implement IXmlLineInfo, or whose HasLineInfo is false, is skipped. An event whose severity is Error follows exactly the old path, even if the reader is still null, so its text and lack of position are unchanged. If the reader settings never ask for warnings, the new branch simply never runs and behaviour is identical to today.

Example: a warning event with message "Could not find schema information for the element 'extra'." whose exception sits at line 12, position 5. Today it becomes a schema validation error, positioned at wherever the reader is, or unpositioned if the reader is still null, and the result probably counts as failed. With the change it becomes a warning with that exact text at line 12, column 5, and the result is not failed by it. An error event "The 'name' attribute is not declared." gives the same SchemaValidationError message before and after.

A test should feed a document that triggers a schema warning through the validating load and assert three things: the result holds a warning rather than an error, the warning's line and column match the offending node, and the result is not failed. A companion test with a genuinely invalid attribute should pin that the error message text and kind are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Nested helper types that let the serialization helper report XML and validation problems and
  * find orphaned diagram shapes. The schema callback turns each schema validation event raised
- * while reading into a serialization message on the shared context. The observer subscribes to a
+ * while reading into a serialization message on the shared context; schema warnings are kept as
+ * warnings with the position of the offending node, while schema errors keep their usual form.
+ * The observer subscribes to a
  * validation controller for as long as it lives and copies every added validation message into a
  * serialization result. The iterator gathers the shapes a diagram reports as orphaned into a list
  * that the caller owns.
@@ -33,7 +35,8 @@
 			private SerializationContext serializationContext;
 			/// <summary>
 			/// Stays null until the Reader setter runs, because TryCreateValidatingReader wires the
-			/// handler before it creates the validating reader it then assigns here.
+			/// handler before it creates the validating reader it then assigns here. Warnings raised
+			/// in that window take their position from the event's exception instead.
 			/// </summary>
 			private XmlReader reader;
 
@@ -57,10 +60,68 @@
 				Debug.Assert(serializationContext != null);
 				if (serializationContext != null)
 				{
-					// Every event, whatever its severity, is reported as a schema validation error
-					// that carries the event's text.
-					global::JALMERA.FeatureModelDSL.FeatureModelDSLSerializationBehaviorSerializationMessages.SchemaValidationError(serializationContext, reader, e.Message);
-				}
+					if (e.Severity == XmlSeverityType.Warning)
+					{
+						// A schema warning does not make the document unreadable, so it is reported
+						// as a warning at the position of the node that raised it.
+						SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, e.Message, GetLineInfo(e));
+					}
+					else
+					{
+						// Schema errors are reported as schema validation errors that carry the
+						// event's text.
+						global::JALMERA.FeatureModelDSL.FeatureModelDSLSerializationBehaviorSerializationMessages.SchemaValidationError(serializationContext, reader, e.Message);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Prefers the position recorded on the event's exception, then the reader's current
+			/// position; returns null when neither is known.
+			/// </summary>
+			private IXmlLineInfo GetLineInfo(ValidationEventArgs e)
+			{
+				if (e.Exception != null && e.Exception.LineNumber > 0)
+				{
+					return new SchemaExceptionLineInfo(e.Exception);
+				}
+				IXmlLineInfo readerLineInfo = reader as IXmlLineInfo;
+				if (readerLineInfo != null && readerLineInfo.HasLineInfo())
+				{
+					return readerLineInfo;
+				}
+				return null;
+			}
+        }
+
+        /// <summary>
+        /// Exposes the position stored on a schema exception as line information.
+        /// </summary>
+        private sealed class SchemaExceptionLineInfo : IXmlLineInfo
+        {
+			private readonly int lineNumber;
+			private readonly int linePosition;
+
+			internal SchemaExceptionLineInfo(XmlSchemaException exception)
+			{
+				Debug.Assert(exception != null);
+				this.lineNumber = exception.LineNumber;
+				this.linePosition = exception.LinePosition;
+			}
+
+			public bool HasLineInfo()
+			{
+				return lineNumber > 0;
+			}
+
+			public int LineNumber
+			{
+				get { return lineNumber; }
+			}
+
+			public int LinePosition
+			{
+				get { return linePosition; }
 			}
         }
 		#endregion //FeatureModelDSLSerializationBehaviorSchemaValidationCallback class
